On the QXUS9 Bluetooth guidance page, setting up the connect animation always adds a new balloon and a new animated guide, and never takes away the previous pair. Tapping the guide button stops the animation but leaves its views on the page with nothing keeping track of them. If the animation is set up again, the old pair stays underneath the new one, and an animation that was still running carries on with nobody able to stop it. The page should hold at most one balloon and one guide, with only the latest animation running, including when the content itself is rebuilt.

InitAnimation builds a balloon, puts it on RootLayout, creates the connect guide, puts that on RootLayout as well and starts it. Nothing at the top of the method asks whether an earlier run has already done the same. Each call therefore adds two children, and the earlier two stay where they are.

The handler of the guide button makes this easier to run into. ShowGuideButton_Clicked aborts the animation and sets AnimConnectGuideView to null, and that is all it does with the animation before it reports to analytics and pushes the guide category page. The stopped guide view is still a child of RootLayout, and so is the balloon that was handed to it. Once the property is null, this page no longer has a direct way to reach that guide view.

Who calls InitAnimation again is decided outside these methods. It is an override, so the base page probably drives it, and coming back from the guide category page is the likely moment, since the handler leaves the property null. I still have to check that. The fix does not depend on the answer, because the method should be safe to run twice whoever calls it.

There is a second fault in the same spot. If InitAnimation runs again without a tap on the guide button first, AnimConnectGuideView is simply overwritten. The previous guide has been started and never aborted, and the only reference that AbortAnimation is called through now points to the new guide. A later tap then stops the new animation while the old one may well keep going.

Counting children makes it concrete. Say RootLayout holds n children when the content has been built. Under the present code the first InitAnimation brings it to n + 2, a tap on the guide button leaves it at n + 2, and a second InitAnimation brings it to n + 4. With the new code the second run first goes back to n and then ends at n + 2, however often this is repeated.

The positions show why the fault can be easy to miss on screen. With a watch top of 164 and a body height of 200, the balloon goes to 164 + 100 + 110 = 374 on every run. With a content width of 375 the guide's left edge is 263.5 on every run. The copies land at the same coordinates, so a duplicate shows up as a frozen frame behind a moving one, or as doubled translucent edges, and not as an obviously misplaced view.

The cure is for the page to remember what it has placed. I keep a list, mAnimationViews, of the views the animation setup has put on the layout. A new ClearAnimation stops the current animation, removes exactly those views from RootLayout and empties the list. InitAnimation calls it before building anything, so every run starts from a layout without animation views.

I considered using mBalloonView and AnimConnectGuideView themselves as the record of what to remove. That fails after a tap, because the guide property is already null by then while its view is still on the layout. I could also stop setting it to null, but other code probably reads that null as meaning no animation is active, so I leave that signal as it is and track the views separately.

Another option is to remove the views straight away in the button handler. I decide against it because the guide page arrives with a slide-up transition, so the balloon and the guide would vanish from the page while it is still partly in view. If nothing sets the animation up again afterwards, the page would also be left without its instructions. The handler therefore only stops the animation, as it does today, and the replacement happens in the next setup.

That gives two levels: StopGuideAnimation aborts and drops the reference, and ClearAnimation does that and also removes the views. The handler uses the first, and the setup uses the second. The order inside the handler stays the same, with the abort first, then the analytics call, then the creation of the category page.

InitContentLayout needs care too, because it assigns a fresh AbsoluteLayout to RootLayout. If it ran after an animation had been set up, the tracked views would belong to the old layout, and removing them through the new one would do nothing. I call ClearAnimation just before the assignment, while RootLayout still refers to the layout that holds them. This also stops an animation that would otherwise keep running on a layout the page has given up.

On the very first build RootLayout may still be null. ClearAnimation only touches it inside the loop over the list, and the list is empty at that point, so nothing is dereferenced. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class builds the content during construction. Removing a view that something else has already taken off is harmless as well, since Remove on the children collection then just returns false.

Both views go through one small method that sets the flags and bounds, adds the view to RootLayout and records it. Keeping the add and the record together means a view cannot be placed here and then forgotten by the cleanup. The balloon keeps its proportional x of 0.5, the guide keeps its absolute position, both keep automatic size, and the balloon is still added before the guide, so the stacking is the same. The page is created for the QXUS9 model with a show type and a watch, and that constructor call is unaffected.

A test should build the content, note the number of children on RootLayout, run InitAnimation twice and expect exactly two more than the noted number. The same should hold with a tap on the guide button in between, and right after the tap the property should be null while both views are still present. A further case should build the content again after a setup and check that the old layout no longer holds the balloon or the guide. Finally, the first setup on a new page should place the balloon and the guide at the same bounds as now.

@@ -3,6 +3,7 @@
 /*                                                          */
 /************************************************************/
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using DordarioEventLogger;
 using DORDARIO_Lib;
@@ -26,6 +27,12 @@
         private readonly WatchConstants.WatchModel mWatchModel = WatchConstants.WatchModel.QXUS9;
         private HomeGuideUsageButton mShowGuideButton;
 
+        /// <summary>
+        /// The balloon and the animated guide that InitAnimation has put on RootLayout, in the
+        /// order they were added. Empty while no animation has been set up on the layout.
+        /// </summary>
+        private readonly List<View> mAnimationViews = new List<View>();
+
         protected override string ScreenNameForAnalytics => AppResources.sr_bton_guide_new_ + WatchUtils.GetShortModelName(mWatchModel);
 
         protected override WatchConstants.WatchModel WatchModel => mWatchModel;
@@ -45,6 +52,10 @@
             DordarioTheme theme = App.Model.AppTheme();
             double sw = App.Model.Navigation.ContentsArea.Width;
             double sh = App.Model.Navigation.ContentsArea.Height;
+
+            // When the content is built again, the animation still belongs to the layout that is
+            // about to be replaced. It is cleared here, while RootLayout refers to that layout.
+            ClearAnimation();
 
             // The root layout is sized to the navigation content area, and every child below is
             // positioned in its coordinates.
@@ -124,25 +135,69 @@
         }
 
         /// <summary>
-        /// Aborts and drops the connect-guide animation before leaving the page. It then reports
-        /// the guide action to analytics and pushes the guide category page with a slide-up
-        /// transition.
+        /// Stops the connect-guide animation before leaving the page. Its views stay in place
+        /// during the transition and are replaced when the animation is set up again. It then
+        /// reports the guide action to analytics and pushes the guide category page with a
+        /// slide-up transition.
         /// </summary>
         void ShowGuideButton_Clicked(object sender, EventArgs e)
         {
-            if (AnimConnectGuideView != null)
-            {
-                AnimConnectGuideView.AbortAnimation();
-                AnimConnectGuideView = null;
-            }
+            StopGuideAnimation();
             AdobeMobileAnalytics aa = AdobeMobileAnalytics.Instance;
             aa.ActionShowGuide();
             GuideCategoryPage pg = GuideCategoryPage.Create(WatchModel, GuideCategoryPage.ShowType.ModalSlideUp);
             Navigation.Push(pg, true, GarrezoAppPage.SlideUpAnimation, null, false);
         }
 
+        /// <summary>
+        /// Aborts the connect-guide animation, if there is one, and drops the reference to it.
+        /// The balloon and the guide stay on the layout.
+        /// </summary>
+        private void StopGuideAnimation()
+        {
+            if (AnimConnectGuideView != null)
+            {
+                AnimConnectGuideView.AbortAnimation();
+                AnimConnectGuideView = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation and takes the views it was set up with off RootLayout. Does
+        /// nothing when no animation has been set up.
+        /// </summary>
+        private void ClearAnimation()
+        {
+            StopGuideAnimation();
+            foreach (View view in mAnimationViews)
+            {
+                RootLayout.Children.Remove(view);
+            }
+            mAnimationViews.Clear();
+        }
+
+        /// <summary>
+        /// Adds an automatically sized view of the animation to RootLayout and records it, so
+        /// that ClearAnimation can remove it again.
+        /// </summary>
+        private void PlaceAnimationView(View aView, AbsoluteLayoutFlags aFlags, double aX, double aY)
+        {
+            AbsoluteLayout.SetLayoutFlags(aView, aFlags);
+            AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(aX, aY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            RootLayout.Children.Add(aView);
+            mAnimationViews.Add(aView);
+        }
+
+        /// <summary>
+        /// Sets up the balloon and the animated guide and starts the animation. It can run more
+        /// than once: the views of an earlier run are replaced, not added to.
+        /// </summary>
         protected override void InitAnimation()
         {
+            // A guide stopped by the guide button, or one still running, is removed together
+            // with its balloon before the new pair is created.
+            ClearAnimation();
+
             mBalloonView = new DordarioBalloonView()
             {
                 AutomationId = "ATBalloonView_Guide",
@@ -159,9 +214,7 @@
             // InitContentLayout must run first. The balloon's top is 110 units below the watch
             // centre.
             double balloonViewTop = mWatchTop + mWatchView.BODY_HEIGHT / 2 + 110;
-            AbsoluteLayout.SetLayoutFlags(mBalloonView, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(mBalloonView, new Rectangle(0.5, balloonViewTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            RootLayout.Children.Add(mBalloonView);
+            PlaceAnimationView(mBalloonView, AbsoluteLayoutFlags.XProportional, 0.5, balloonViewTop);
 
             AnimConnectGuideView = ObvaLix.AnimConnectGuideView.Create(WatchModel);
 
@@ -170,9 +223,7 @@
             double animConnectGuideViewLeft = App.Model.Navigation.ContentsArea.Width / 2 + 76;
             double animConnectGuideViewTop = balloonViewTop - AnimConnectGuideView.HeightRequest;
 
-            AbsoluteLayout.SetLayoutFlags(AnimConnectGuideView, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(AnimConnectGuideView, new Rectangle(animConnectGuideViewLeft, animConnectGuideViewTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            RootLayout.Children.Add(AnimConnectGuideView);
+            PlaceAnimationView(AnimConnectGuideView, AbsoluteLayoutFlags.None, animConnectGuideViewLeft, animConnectGuideViewTop);
 
             // The balloon is handed to the guide view when its animation is started.
             AnimConnectGuideView.StartAnimation(mBalloonView);
